Actors in a cutscene conversation lose their conversation pose when the conversation controller has not arrived, no conversation is set on it, or the current conversation is a radio one. The conversation layer should stay at full weight throughout an actor's cutscene conversation; regular conversations should behave as they do now.

GetTargetLayerWeight gives the weight that LateUpdate eases the conversation layer toward every frame. It already means to return 1 for a cutscene conversation, but that return sits inside a check requiring a non-null controller, a non-null Conversation and IsRadioConversation being false. If any of these fails, the method falls through to 0 even though IsInCutsceneConversation is true. The event handlers snap the layer weight, so a weight snapped up for a cutscene is then eased back down and the pose fades while the scene is still running.

The cause is that a question about this actor is answered with global conversation state. IsInCutsceneConversation comes from the actor itself and needs nothing from the controller, which only arrives with the gameplay-started callback; a cutscene that plays earlier can probably hit this. I want that flag tested first, on its own, with the controller and radio checks left to regular conversations. Having LateUpdate skip its easing during cutscenes would also hold the weight, but it would leave this method returning a wrong target and split the rule across two places.

Take an actor with IsInCutsceneConversation true and a null controller: the target is 0 today and becomes 1. With a controller whose Conversation is a radio one, the same actor also goes from 0 to 1, which is a deliberate difference, since the actor is in the cutscene whatever kind of conversation is current. With only IsInConversation true and a null controller, the result is 0 before and after. When both flags are true and the conversation is present and not radio, it is 1 either way.

The summary on the method and the opening comment both say that a missing controller always means 0, so both need rewording. A test should pin down the cutscene case with no controller, with no conversation and with a radio conversation, each expecting 1, and then the same three for a regular conversation expecting 0. It should also clear the cutscene flag and check that the target falls back to the regular rules.

@@ -4,7 +4,8 @@
  * either snapping the layer weight or firing the StartTalking trigger. Meanwhile LateUpdate eases
  * the layer weight each frame toward the target from GetTargetLayerWeight and copies the
  * in-conversation and talking flags. The conversation controller arrives through the
- * gameplay-started callback, so until then the target weight stays 0.
+ * gameplay-started callback, so until then the target weight stays 0 unless the actor is in a
+ * cutscene conversation, which does not depend on the controller.
  */
 using UnityEngine;
 
@@ -51,22 +52,23 @@
         }
 
         /// <summary>
-        /// Returns 1 for a cutscene conversation. In a regular conversation it returns 1 only while
-        /// the motion system is in its idle state and base layer 0 is not transitioning. Radio
-        /// conversations, a missing controller or conversation, a missing motion system, or not
-        /// being in a conversation all give 0.
+        /// Returns 1 for a cutscene conversation, whatever the state of the conversation controller.
+        /// In a regular conversation it returns 1 only while the motion system is in its idle state
+        /// and base layer 0 is not transitioning. Outside a cutscene, radio conversations, a missing
+        /// controller or conversation, a missing motion system, or not being in a conversation all
+        /// give 0.
         /// </summary>
         private float GetTargetLayerWeight()
         {
-            if (_actor.DialogueActor.IsInConversation || _actor.DialogueActor.IsInCutsceneConversation)
+            if (_actor.DialogueActor.IsInCutsceneConversation)
+            {
+                return 1.0f;
+            }
+
+            if (_actor.DialogueActor.IsInConversation)
             {
                 if (_conversationController != null && _conversationController.Conversation != null && !_conversationController.Conversation.IsRadioConversation)
                 {
-                    if (_actor.DialogueActor.IsInCutsceneConversation)
-                    {
-                        return 1.0f;
-                    }
-
                     if (_motionSystem != null)
                     {
                         return ((_animator.isInitialized && _motionSystem.BasedMotionState.IsInIdleState && !_animator.IsInTransition(0)) ? 1 : 0);
